The frontend part of the environment tree can only describe child generators for iOS, iPhone and Android. Any other frontend generator type makes the grid data for its node throw while it is being built, even though the generator has properties of its own worth showing. Frontend generators without a platform-specific category should be supported: selecting one shows its own properties under its friendly name, and dependent-property validation keeps working for them. The three platforms handled today must keep showing exactly the categories they show now, in the same order.

CombinedProperties is the object the grid shows for a frontend child generator. It joins the child's own properties with one category of the parent frontend generator, and that category is picked from the child's generator type. FrontendChildCategory knows three types: iOS and iPhone give "Apple Specific", Android gives "Android Specific". Everything else falls into the default branch and throws ArgumentOutOfRangeException.

That throw happens inside the CombinedProperties constructor, because the category name is computed as an argument to CustomPropertiesByCategory.Create. So for a fourth frontend type there is no object at all, not even one that shows the child's own properties. Since the object is data for a tree node, the exception probably surfaces while the frontend folder loads its children, which would cost the user the sibling nodes too. The missing piece is small, yet the failure is total.

The underlying assumption is that every frontend child has a matching platform category on the parent. Nothing about the child generator requires that: its own extender comes from m_FrontendChildGen.GetPropertiesExtender() and doesn't depend on the category. So I treat the platform category as an optional second source. FrontendChildCategory answers null when a type has none, and the constructor then leaves m_FrontendFiltered unset.

I consider inventing a category name for unknown types, for example by appending "Specific" to the type name, and decide against it. The names in the switch aren't derived from the enum: iOS and iPhone share "Apple Specific". A guessed name could point at a category that doesn't exist, and how CustomPropertiesByCategory.Create treats such a name still has to be checked. Saying plainly that there is no category is honest and needs no guess.

Another route is to skip CombinedProperties for these types and hand the raw generator to the grid. That loses the description, which CombinedProperties takes from the friendly name, and it makes the node's data a different kind of object from that of its siblings. The environment window casts a node's Data to GxGenerator, and CombinedProperties is not a GxGenerator, so a raw generator there could take a different path in that window from the one an Android node takes. Keeping one data type for all frontend children avoids that difference.

Making the second source optional means each place that touches m_FrontendFiltered has to respect it. GetPropertiesExtenders passes it to TypeDescriptor.GetProvider, which doesn't accept null, so the second yield becomes conditional. The accessors of OnHasDependant and OnFullDependant subscribe to it directly, so they need the same condition, in add and in remove alike. The field is readonly and assigned only in the constructor, so a handler attached to one source is later detached from one source, and a handler attached to both is detached from both.

Take an Android child first. Under the present lines the category is "Android Specific", m_FrontendFiltered is created for it, and GetPropertiesExtenders yields two descriptors: the child's, then the filtered one. Under the new lines the category string is the same, it isn't null, so Create receives the same arguments and the same two descriptors come out in the same order. An iPhone child behaves likewise with "Apple Specific". Now take a frontend type outside the three. Today the constructor throws with the text "Unrecognized generator type" and no descriptor is ever produced. Afterwards the category is null, construction completes, the enumeration yields one descriptor, the child's own, and a handler added to OnHasDependant is attached once, to the child generator.

There is a price: the exception also served as a loud reminder that a new platform lacks a mapping. With it gone, somebody who adds a type that does deserve a category sees only the child's own properties until the switch gains a case. I accept that, because a grid with fewer properties is a much milder failure than no node, and the comment at the default branch says what falling through means. The comments that promise two sources or a throw also have to change, since they would otherwise mislead the next reader.

Two things outside this class still need checking. The multiple-extender provider probably just walks whatever the enumeration returns, so a single descriptor should suit it, but I want to confirm it doesn't count on two. Whether a node for a new type is actually displayed is probably decided by an enabled check elsewhere, and this work leaves that decision alone; it only makes sure the data exists when the node does.

A test should pin both sides. For iOS, iPhone and Android it should check that two descriptors come back with the child's first, and that the second holds the expected category. For another frontend type it should check that construction succeeds, that exactly one descriptor is returned, that the description is still the friendly name, and that adding and then removing handlers on both events neither throws nor leaves a handler on the child. As CombinedProperties is private, such a test probably has to go through the node's Data.

@@ -230,10 +230,10 @@
         private class FrontendGeneratorsNode : GeneratorNode
         {
             /// <summary>
-            /// Grid object merging two property sources: the child generator's own properties and
-            /// the platform category of the frontend generator. The attribute hands its type
-            /// description to the multiple-extender provider, and the interface members below
-            /// supply the two sources.
+            /// Grid object merging up to two property sources: the child generator's own properties
+            /// and, when the child's type has one, the platform category of the frontend generator.
+            /// The attribute hands its type description to the multiple-extender provider, and the
+            /// interface members below supply the sources.
             /// </summary>
             [System.ComponentModel.TypeDescriptionProvider(typeof(Jalnora.Common.Properties.ExtenderMultipleTypeDescriptionProvider<CombinedProperties>))]
             private class CombinedProperties : Jalnora.Common.Properties.IExtendsPropertiesMultiple, Jalnora.Common.Properties.IDescriptive, Jalnora.Common.Properties.IHasDependantNotifier, Jalnora.Architecture.Common.Objects.IModelable
@@ -246,9 +246,12 @@
                 {
                     m_FrontendChildGen = frontendChildGen;
                     m_FriendlyName = friendlyName;
-                    // The category depends on the child's generator type. A type other than iOS,
-                    // iPhone or Android makes construction throw ArgumentOutOfRangeException.
-                    m_FrontendFiltered = Jalnora.Common.Properties.CustomPropertiesByCategory.Create(frontendGen, FrontendChildCategory(frontendChildGen.GeneratorType));
+                    // The category depends on the child's generator type. A type without a platform
+                    // category leaves m_FrontendFiltered null, and the child's own properties are
+                    // then the only source.
+                    string category = FrontendChildCategory(frontendChildGen.GeneratorType);
+                    if (category != null)
+                        m_FrontendFiltered = Jalnora.Common.Properties.CustomPropertiesByCategory.Create(frontendGen, category);
                 }
 
                 #region IModelable Members
@@ -279,13 +282,15 @@
                 #region IExtendsPropertiesMultiple Members
 
                 /// <summary>
-                /// Yields exactly two descriptors, in order: the child generator's extender, then
-                /// the extended descriptor of the filtered frontend category.
+                /// Yields the child generator's extender first, then the extended descriptor of the
+                /// filtered frontend category. The second one is left out when the child's type has
+                /// no platform category.
                 /// </summary>
                 System.Collections.Generic.IEnumerable<System.ComponentModel.ICustomTypeDescriptor> Jalnora.Common.Properties.IExtendsPropertiesMultiple.GetPropertiesExtenders()
                 {
                     yield return m_FrontendChildGen.GetPropertiesExtender();
-                    yield return System.ComponentModel.TypeDescriptor.GetProvider(m_FrontendFiltered).GetExtendedTypeDescriptor(m_FrontendFiltered);
+                    if (m_FrontendFiltered != null)
+                        yield return System.ComponentModel.TypeDescriptor.GetProvider(m_FrontendFiltered).GetExtendedTypeDescriptor(m_FrontendFiltered);
                 }
 
 
@@ -295,18 +300,20 @@
 
                 event Jalnora.Common.Properties.PropertyCauseDependantValidation Jalnora.Common.Properties.IHasDependantNotifier.OnHasDependant
                 {
-                    // Handlers are attached to both sources, so a dependant validation raised by
-                    // either one reaches the same listener; remove detaches from both in the same
-                    // way.
+                    // Handlers are attached to every source present, so a dependant validation
+                    // raised by any of them reaches the same listener; remove detaches in the same
+                    // way. Without a platform category the child generator is the only source.
                     add
                     {
                         m_FrontendChildGen.OnHasDependant += value;
-                        m_FrontendFiltered.OnHasDependant += value;
+                        if (m_FrontendFiltered != null)
+                            m_FrontendFiltered.OnHasDependant += value;
                     }
                     remove
                     {
                         m_FrontendChildGen.OnHasDependant -= value;
-                        m_FrontendFiltered.OnHasDependant -= value;
+                        if (m_FrontendFiltered != null)
+                            m_FrontendFiltered.OnHasDependant -= value;
                     }
                 }
 
@@ -315,20 +322,23 @@
                     add
                     {
                         m_FrontendChildGen.OnFullDependant += value;
-                        m_FrontendFiltered.OnFullDependant += value;
+                        if (m_FrontendFiltered != null)
+                            m_FrontendFiltered.OnFullDependant += value;
                     }
                     remove
                     {
                         m_FrontendChildGen.OnFullDependant -= value;
-                        m_FrontendFiltered.OnFullDependant -= value;
+                        if (m_FrontendFiltered != null)
+                            m_FrontendFiltered.OnFullDependant -= value;
                     }
                 }
 
                 #endregion
 
                 /// <summary>
-                /// Example: iOS and iPhone both map to "Apple Specific", Android maps to "Android
-                /// Specific", and every other type throws.
+                /// Name of the frontend generator's category for a child type, or null when the type
+                /// has none. Example: iOS and iPhone both map to "Apple Specific", Android maps to
+                /// "Android Specific", and every other type gives null.
                 /// </summary>
                 private static string FrontendChildCategory(Jalnora.Elderen.Common.Entities.GeneratorType childType)
                 {
@@ -340,7 +350,9 @@
                         case Jalnora.Elderen.Common.Entities.GeneratorType.Android:
                             return "Android Specific";
                         default:
-                            throw new ArgumentOutOfRangeException("childType", childType, "Unrecognized generator type");
+                            // No platform category: the grid shows only the child's own
+                            // properties. Add a case above when a new platform gets a category.
+                            return null;
                     }
                 }
             }
